Map actors can only loop an animation or have a caller step through it by hand. There is no way to play an animation through once, such as a hit or an opening chest, and have the actor return to what it was doing. The one interruption that exists, forcing, also returns badly: the earlier animation restarts from its first frame and always plays forward, even if it was reversed. Actors should support one-time playback that reports how it ended, and any interrupted animation should continue from the same point, in the same direction.

MapActor knows two ways of choosing a frame today. In ordinary playback, UpdateAnimation adds scaled time and wraps the result with a modulo over the frame count, so every animation loops forever. In forced playback, time stands still and a caller picks frames through UpdateForcedAnimation. Nothing sits between the two, so a sprite that should play one short animation and then go back to idling needs a caller that tracks the frame rate, counts the frames and restores the old animation itself.

The restoring half already exists in rough form. BeginForcedAnimation saves currentAnimation into animationBeforeForcing, and EndForcedAnimation applies it again. It saves only the asset, though. The elapsed time and the direction live in currentAnimationTime and reverseAnimation, and ApplyAnimation overwrites both when the forced animation starts. By the time forcing ends they are gone, which is why the call there passes false and the comment admits that a reversed animation comes back playing forward.

SetAnimation has the same gap. While forcing is active it stores the requested asset and returns, dropping its reverse argument. A subclass that asks for a reversed animation during a cinematic therefore sees it play forward afterwards, with nothing to signal that the request was only half honoured.

So the root cause is that playback is three loose fields and only one of them gets saved. I want to make it one value: a small private Playback struct holding the asset, the time and the direction. Setting an animation aside is then a plain copy, and there is no separate list of fields to keep in sync. It also gives the mapping from time to frame a single home, which ApplyAnimation needs as well once it can resume partway through.

The alternative the code suggests is a pair of extra fields beside animationBeforeForcing, plus a second boolean for one-shots. I don't like where that leads. Two booleans allow a state where both are true, and every method would have to decide what that means. One mode with three values, Looping, Once and Forced, rules that state out. A loop flag on the animation asset is another route, but it would touch saved data, and the same animation may well loop in one place and play once in another. The decision belongs to the caller.

The rules for overlaps matter more than the frame arithmetic. Only an interruption of a looping animation saves the playback, so a second one-shot, or a forced animation starting over a one-shot, still goes back to the original loop rather than to the half-finished one-shot. That extends the existing rule that repeated Begins restore whatever played before the first. Forcing wins over one-shots: a cinematic owns the sprite, so PlayAnimationOnce refuses while forcing is active and returns false.

A request made through SetAnimation during a one-shot should behave as it already does during forcing: it becomes what plays afterwards, from its own start, now with its direction kept. A unit that changes its idle animation in the middle of a hit should not cut the hit off. The doodad handling ahead of that check stays as it is, so a new doodad still appears at once in both cases.

Callers need to know when a one-shot is over, and also when it is cut short, or they may wait on something that never comes. I use one callback with a bool: true after the last frame has had its full time, false if another one-shot, a forced animation or StopAnimationOnce ended it. It runs after the actor has moved to its next state and the stored callback has been cleared or replaced. That lets the callback start another one-shot or set an animation without being overwritten by the code that invoked it.

Take a looping animation with 4 frames at 10 fps, interrupted by forcing at time 0.55. Its frame index is (int)5.5 % 4, which is 1. Under the present code the end of forcing sets the time to 0 and shows frame 0. With the suspended playback it shows frame 1 again, and a step of 0.1 takes it to 0.65 and frame 2. If the same animation runs reversed, it shows frame 2 when interrupted; today it comes back as frame 0 playing forward, and afterwards it comes back as frame 2, still reversed.

For a one-shot with 3 frames at 10 fps, time 0.25 gives index 2, the last frame. At 0.35 the unwrapped count is 3, which is no longer below the frame count, so the one-shot ends and the suspended loop returns. Checking the unwrapped count before the modulo is essential, because after wrapping 3 becomes 0 and the animation would simply start over. The small overshoot is not carried into the resumed loop, which continues from exactly the time it was suspended at.

Resuming partway through raises a question about placement. ApplyAnimation derives the anchor, the pivot offset and the collider rect from the starting frame. If a resumed animation used its current frame instead, an actor whose frames differ in size would come back at a slightly different offset from the one it had before. So I keep the starting frame for that work and show the reached frame only at the end. For a playback at time zero the two frames are the same, so a freshly set animation looks as it does now.

Some inputs can never finish. An asset that is null or has no frames has nothing to show, and a frame rate of zero or below never reaches the end. PlayAnimationOnce returns false for these without touching the current animation and without calling back. An animationTimeScale of 0 is different: the one-shot starts and stays frozen until the scale rises, which matches what that field does to loops, so I only document it.

No existing call has to change. The forced methods, SetAnimation and the Animation property keep their signatures, and the reverse argument of SetAnimation stays optional. What callers will notice is the end of forcing: the old animation continues instead of restarting. Some actors are pooled, and one deactivated in the middle of a one-shot stops updating, so its callback would wait. Pooled actors that adopt one-shots should call StopAnimationOnce on release, and whether their release path has a good spot for that still has to be checked when they do.

A test can use a small subclass with empty collider methods and a fixed frame step. It should pin down that a loop resumes at the same frame in both directions after forcing and after a one-shot, that a one-shot shows its last frame before ending, and that the callback fires exactly once with the right value. It should also cover the overlaps: one-shot over one-shot, forcing over a one-shot, a refused one-shot during forcing, and a reversed SetAnimation made during either. Finally it should check that Position is unchanged after an interruption whose frames have another size and anchor.

@@ -1,11 +1,15 @@
 /*
  * Animates a map sprite from a list of frames and keeps its logical position, shadows, collider
- * and camera tilt in step with the current animation. ApplyAnimation switches animations: it
- * resets playback, shows the first frame, recomputes the anchor and pivot offsets, and passes the
- * frame rect to the subclass's SetCollider. Update advances playback by scaled time and re-tilts
- * the sprite toward the shared static camera every frame. While a forced animation runs, playback
- * freezes and callers pick frames directly. Any animation requested in the meantime is kept and
- * resumed when forcing ends.
+ * and camera tilt in step with the current animation. ApplyAnimation puts a playback on screen: it
+ * recomputes the anchor and pivot offsets from the animation's starting frame, passes that frame's
+ * rect to the subclass's SetCollider, and shows the frame the playback has reached. Update
+ * advances playback by scaled time and re-tilts the sprite toward the shared static camera every
+ * frame.
+ *
+ * Two things can interrupt the looping animation. A forced animation freezes playback and lets
+ * callers pick frames directly; a one-shot plays through its frames once and ends by itself. The
+ * interrupted playback is suspended with its time and direction and continues from there
+ * afterwards. An animation requested in the meantime takes its place and starts from the beginning.
  */
 using Peltetix.SRRW.Data;
 using Peltetix.SRRW.UI;
@@ -49,18 +53,77 @@
         protected float animationTimeScale = 1f;
         protected MapArea currentMapArea;
 
-        private SpriteAnimationAsset currentAnimation;
+        /// <summary>
+        /// What decides the current frame: the looping animation itself, a one-shot running over
+        /// it, or a caller stepping through a forced animation.
+        /// </summary>
+        private enum PlaybackMode
+        {
+            Looping,
+            Once,
+            Forced
+        }
+
+        /// <summary>
+        /// An animation together with how far it has played and in which direction, so that it can
+        /// be set aside and continued later.
+        /// </summary>
+        private struct Playback
+        {
+            public SpriteAnimationAsset animation;
+            public float time;
+            public bool reverse;
+
+            public Playback(SpriteAnimationAsset animation, bool reverse)
+            {
+                this.animation = animation;
+                this.reverse = reverse;
+                time = 0f;
+            }
+
+            public bool HasFrames => animation != null && animation.frames.Count > 0;
+
+            // Not wrapped: keeps counting past the end of the frame list.
+            private int ElapsedFrames => (int)(time * animation.fps);
+
+            // True once the last frame has been shown for its full duration.
+            public bool HasPlayedThrough => ElapsedFrames >= animation.frames.Count;
+
+            // Reversed playback starts from the last frame, which matches how CurrentFrame maps
+            // time zero.
+            public int StartFrame => reverse ? animation.frames.Count - 1 : 0;
+
+            public int CurrentFrame
+            {
+                get
+                {
+                    int frameCount = animation.frames.Count;
+                    // Frames loop: at 10 fps with 4 frames, time 0.55 gives (int)5.5 = 5 and
+                    // 5 % 4 = 1, and reversed playback shows 4 - 1 - 1 = 2.
+                    int frame = ElapsedFrames % frameCount;
+
+                    return reverse ? frameCount - 1 - frame : frame;
+                }
+            }
+        }
+
+        private Playback playback;
+        private PlaybackMode playbackMode;
         private MapDoodad currentDoodad;
-        private float currentAnimationTime;
-        private bool reverseAnimation;
         private bool isUI;
 
         /// <summary>
-        /// Animation to restore when forcing ends; SetAnimation overwrites it while forcing is
-        /// active.
-        /// </summary>
-        private SpriteAnimationAsset animationBeforeForcing;
-        private bool isForcingAnimation;
+        /// Playback to continue when a one-shot or forced animation ends; SetAnimation overwrites
+        /// it while either is active.
+        /// </summary>
+        private Playback suspendedPlayback;
+
+        /// <summary>
+        /// Callback of the running one-shot, null in every other mode.
+        /// </summary>
+        private System.Action<bool> onceEnded;
+
+        private SpriteAnimationAsset currentAnimation => playback.animation;
 
         public Transform Transform => cachedTransform;
 
@@ -76,6 +139,12 @@
             }
         }
 
+        public bool IsPlayingAnimationOnce => playbackMode == PlaybackMode.Once;
+
+        /// <summary>
+        /// The animation on screen, including a one-shot or forced one. An animation assigned while
+        /// either of those is active starts when it ends.
+        /// </summary>
         public SpriteAnimationAsset Animation
         {
             get => currentAnimation;
@@ -91,20 +160,12 @@
 
         public void BeginForcedAnimation(SpriteAnimationAsset spriteAnimation)
         {
-            // Only the first Begin saves the animation, so repeated Begins still restore the one
-            // that was playing before forcing started.
-            if (!isForcingAnimation)
-            {
-                animationBeforeForcing = currentAnimation;
-            }
-
-            isForcingAnimation = true;
-            ApplyAnimation(spriteAnimation, false);
+            Interrupt(new Playback(spriteAnimation, false), PlaybackMode.Forced, null);
         }
 
         public void UpdateForcedAnimation(int frame)
         {
-            if (!isForcingAnimation || currentAnimation == null || currentAnimation.frames.Count == 0)
+            if (playbackMode != PlaybackMode.Forced || !playback.HasFrames)
             {
                 return;
             }
@@ -116,16 +177,57 @@
 
         public void EndForcedAnimation()
         {
-            if (!isForcingAnimation)
-            {
-                return;
-            }
-
-            isForcingAnimation = false;
-            // Restores the saved animation from its first frame, playing forward, even if it was
-            // originally playing reversed.
-            ApplyAnimation(animationBeforeForcing, false);
-            animationBeforeForcing = null;
+            if (playbackMode != PlaybackMode.Forced)
+            {
+                return;
+            }
+
+            ResumeSuspended(false);
+        }
+
+        /// <summary>
+        /// Plays an animation through once, then continues the interrupted one from where it was.
+        /// A one-shot that is already running is cut short and replaced. Playback follows
+        /// animationTimeScale, so at 0 the one-shot stays frozen and does not end.
+        /// </summary>
+        /// <param name="onEnded">
+        /// Called once, after the actor has moved on: with true when the animation played to its
+        /// end, with false when it was cut short.
+        /// </param>
+        /// <returns>
+        /// False when nothing was started, in which case onEnded is never called: a forced
+        /// animation is active, or the animation has no frames or no positive frame rate.
+        /// </returns>
+        public bool PlayAnimationOnce(SpriteAnimationAsset spriteAnimation, bool reverse = false, System.Action<bool> onEnded = null)
+        {
+            // A cinematic owns the sprite until it calls EndForcedAnimation.
+            if (playbackMode == PlaybackMode.Forced)
+            {
+                return false;
+            }
+
+            Playback once = new Playback(spriteAnimation, reverse);
+            if (!once.HasFrames || spriteAnimation.fps <= 0)
+            {
+                return false;
+            }
+
+            Interrupt(once, PlaybackMode.Once, onEnded);
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the running one-shot short and continues the interrupted animation. Does nothing
+        /// when no one-shot is running.
+        /// </summary>
+        public void StopAnimationOnce()
+        {
+            if (playbackMode != PlaybackMode.Once)
+            {
+                return;
+            }
+
+            ResumeSuspended(false);
         }
 
         protected void SetUI(bool isUI)
@@ -162,14 +264,14 @@
                 }
             }
 
-            if (isForcingAnimation)
-            {
-                // A cinematic is driving the sprite: resume with this animation once it ends.
-                animationBeforeForcing = spriteAnimation;
-                return;
-            }
-
-            ApplyAnimation(spriteAnimation, reverse);
+            if (playbackMode != PlaybackMode.Looping)
+            {
+                // A cinematic or one-shot is driving the sprite: start this animation once it ends.
+                suspendedPlayback = new Playback(spriteAnimation, reverse);
+                return;
+            }
+
+            ApplyAnimation(new Playback(spriteAnimation, reverse));
         }
 
         protected abstract void SetCollider(Rect spriteRect, Rect collisionRect, Vector2 pivot);
@@ -180,7 +282,7 @@
         {
             // While forcing, playback time stands still and only UpdateForcedAnimation changes the
             // frame; the tilt is still refreshed every frame.
-            if (!isForcingAnimation)
+            if (playbackMode != PlaybackMode.Forced)
             {
                 UpdateAnimation(Time.deltaTime * animationTimeScale);
             }
@@ -188,13 +290,43 @@
             UpdateSpriteTransform();
         }
 
-        private void ApplyAnimation(SpriteAnimationAsset spriteAnimation, bool reverse)
-        {
-            currentAnimation = spriteAnimation;
-            currentAnimationTime = 0f;
-            reverseAnimation = reverse;
-
-            if (currentAnimation == null || currentAnimation.frames.Count == 0)
+        private void Interrupt(Playback interruption, PlaybackMode mode, System.Action<bool> onEnded)
+        {
+            // Only an interrupted loop is saved, so stacked interruptions still return to the
+            // animation that was playing before the first of them.
+            if (playbackMode == PlaybackMode.Looping)
+            {
+                suspendedPlayback = playback;
+            }
+
+            System.Action<bool> cutShort = onceEnded;
+            onceEnded = onEnded;
+            playbackMode = mode;
+            ApplyAnimation(interruption);
+
+            // Invoked last, so the callback sees the new state and may change it again.
+            cutShort?.Invoke(false);
+        }
+
+        private void ResumeSuspended(bool playedThrough)
+        {
+            Playback resumed = suspendedPlayback;
+            System.Action<bool> ended = onceEnded;
+
+            suspendedPlayback = default(Playback);
+            onceEnded = null;
+            playbackMode = PlaybackMode.Looping;
+            ApplyAnimation(resumed);
+
+            // Invoked last, so the callback may start the next one-shot right away.
+            ended?.Invoke(playedThrough);
+        }
+
+        private void ApplyAnimation(Playback newPlayback)
+        {
+            playback = newPlayback;
+
+            if (!playback.HasFrames)
             {
                 cachedSpriteRenderer.sprite = null;
                 if (overheadSorter != null) overheadSorter.enabled = false;
@@ -210,9 +342,9 @@
 
             tilted = currentAnimation.tilted;
 
-            // Reversed playback starts from the last frame, which matches how UpdateAnimation maps
-            // time zero.
-            Sprite firstFrame = currentAnimation.frames[reverse ? currentAnimation.frames.Count - 1 : 0];
+            // Offsets and collider come from the starting frame even when resuming partway through,
+            // so a resumed animation sits exactly where it sat before the interruption.
+            Sprite firstFrame = currentAnimation.frames[playback.StartFrame];
             cachedSpriteRenderer.sprite = firstFrame;
 
             if (firstFrame != null)
@@ -243,23 +375,28 @@
                 if (overheadSorter != null) overheadSorter.enabled = false;
                 ClearCollider();
             }
+
+            // Same as the starting frame unless a suspended playback is being resumed.
+            ShowFrame(playback.CurrentFrame);
         }
 
         private void UpdateAnimation(float deltaTime)
         {
-            if (currentAnimation == null || currentAnimation.frames.Count == 0)
-            {
-                return;
-            }
-
-            currentAnimationTime += deltaTime;
-
-            int frameCount = currentAnimation.frames.Count;
-            // Frames loop: at 10 fps with 4 frames, time 0.55 gives (int)5.5 = 5 and 5 % 4 = 1,
-            // and reversed playback shows 4 - 1 - 1 = 2.
-            int frame = (int)(currentAnimationTime * currentAnimation.fps) % frameCount;
-
-            ShowFrame(reverseAnimation ? frameCount - 1 - frame : frame);
+            if (!playback.HasFrames)
+            {
+                return;
+            }
+
+            playback.time += deltaTime;
+
+            // Checked before the frame index wraps, otherwise a one-shot would start over.
+            if (playbackMode == PlaybackMode.Once && playback.HasPlayedThrough)
+            {
+                ResumeSuspended(true);
+                return;
+            }
+
+            ShowFrame(playback.CurrentFrame);
         }
 
         private void ShowFrame(int frame)
